The list view test records every handler call, but it checks most of them against the whole history instead of the step that should have caused them. A selection report made during loading would satisfy the focus check, a doubled Edit click would go unnoticed, and a repeated Loaded would pass too. Only one row is ever focused. Tie each check to its own step: focusing, switching the Edit state, each toolbar click and closing. Also cover moving the focus back to the first row, with Edit following it. A regression in these events should fail the test.

The test works from one growing list. RecordingListEvents appends an entry to Calls for each handler method, and the test body reads that list afterwards. That is a good way to see the order of things, but the list does not say which action led to which entry. Several assertions ask whether something is somewhere in the history, while their comments claim that a particular action produced it.

The clearest case is the focus check. The test sets the focused row to handle 1, switches the Edit state twice, clicks Edit and Add, and only then asserts that "Row 9" is in Calls. The comment says that focusing handle 1 reports the change. What the assertion proves is weaker: at some point since the form was shown, a selection change was reported while the second door was focused.

Suppose the view puts the focus on the second door while it loads, and setting the handle afterwards reports nothing. Calls then reads Loading, Loaded, Row 9, Edit 9, Add. The present Contains finds "Row 9" and passes, although the focusing step is silent. If only the entries made during that step are looked at, the sequence to search is empty and the check fails, which is the right answer. The same happens if the report arrives late, for instance only when the Edit button is clicked.

The click check has a similar hole from the other side. It takes the last two entries and compares them with "Edit 9" and "Add". If a single click on Edit raised the command twice, Calls would end in Edit 9, Edit 9, Add. The last two entries are still the expected pair, so the present assertion accepts it. Looking at the Edit click alone gives two entries where one is expected, and the comparison fails. A doubled subscription to a toolbar button is an easy mistake to make in a view like this, so I want it caught.

Switching the command state has no check on calls at all. The test confirms that the button stays visible and becomes disabled, then enables it again and moves on. An Edit raised by the state change itself would land before the real click and be skipped over by the last-two comparison. I expect a state change to make no handler call, so both switches get an assertion that nothing is recorded. I also read the button back after enabling it, since today only the disabled half is confirmed directly.

The root cause is shared, so I want one small means of fixing it rather than a special trick per assertion. The recorder is the natural home: it owns Calls, so it can note the count, run a step and return the entries added since. I call it During, because an assertion then reads as a statement about what happens during a step. It returns a copied list and not a lazy query, so later calls cannot leak into a result that is already taken.

Clearing Calls between steps would be the obvious alternative, and it needs even less code. I reject it because the closing check at the end uses the whole history, and that is worth keeping: it shows that Closing and Closed occur once each over the form's whole life. Clearing would throw away the evidence for that. Saving the count in local variables at each step would work too, but it spreads the bookkeeping over the test body and invites using the wrong mark.

During does not pump messages. The present test pumps after Show and not again before its later assertions, so it already expects focusing and clicking to reach the handler directly. Pumping inside the helper would quietly permit a delayed report, and it could also let an unrelated activation entry slip between two steps. Keeping it synchronous holds the steps to the timing that the test relies on now. Pump itself stays as it is, which matters because the tree view tests call it as well.

For strictness I treat the steps differently. The focus check remains a Contains, only on the narrower set, because a grid may well report a selection change more than once for one move, and nothing here promises otherwise. The clicks are compared exactly: one entry for Edit with the ID, one for Add. Taken back to back, those two results still imply that the history ends in Edit 9 and Add at that point, so nothing the old comparison guaranteed is lost.

Loading gets the same care about repeats. Taking the first two entries shows the order, but Loading, Loaded, Loaded would pass, and the handler fills the rows each time Loaded arrives. The row count would not give it away, because filling assigns a fresh list of two doors rather than appending. I keep the check on the first two and add one over all entries that begin with "Load", in the same manner as the closing check filters its entries.

Closing needs two views of the calls. The entries made during the form's Close should contain Closing and then Closed, with other entries such as a deactivation filtered out. The comparison after the using block stays over the full history, so it also covers disposal. Together they say that both calls come from Close, that neither came earlier, and that disposing the form does not raise them again.

There is one behavioural gap that no sharper slicing closes: only handle 1 is ever focused. A view that got stuck on the second door after the first move would still give Edit 9. A separate test therefore focuses handle 1, expects Row 9 and Edit 9, then focuses handle 0 and expects Row 7 and Edit 7. It enables Edit first, so it does not depend on whatever state the button starts in. Keeping it apart from the existing test means that a failure names the problem directly.

I leave out clicking Edit while it is disabled. Whether a programmatic click on a disabled bar button is swallowed is probably decided by the toolbar library rather than by this view, and it still has to be checked before a test pins it. The description at the top also needs mending, since it suggests that switching the Edit state produces a matching call, while I now assert that it produces none. The only new import is System, for the Action that the helper takes.

@@ -1,10 +1,13 @@
 /*
  * Hosts a ListView subclass with two columns in a BaseControlContainer and records every handler
  * call. The handler fills the rows inside OnLoaded, so the test pumps messages after Show and
- * expects Loading, then Loaded, then two grid rows. Focusing a row, switching the Edit command's
- * state and clicking the toolbar buttons are expected to produce matching calls that carry the
- * focused row's ID. Closing the form is expected to raise Closing and then Closed.
+ * expects Loading, then Loaded, then two grid rows. Each later step is checked against the calls
+ * made while it runs: focusing a row reports that row's ID, switching the Edit command's state
+ * makes no call, and a toolbar click makes exactly one, Edit with the focused row's ID. Closing
+ * the form is expected to raise Closing and then Closed. A second test moves the focus back to
+ * the first row and expects Edit to follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +68,19 @@
         {
             public readonly List<string> Calls = new List<string>();
             public DoorListView View;
+
+            /// <summary>
+            /// Runs one step and gives only the calls made while it ran, so a call from an earlier
+            /// step can't be taken for one of this step. Messages are not pumped: the calls are
+            /// expected before the step returns.
+            /// </summary>
+            public List<string> During(Action step)
+            {
+                var before = Calls.Count;
+                step();
+                return Calls.Skip(before).ToList();
+            }
+
             public void OnLoading() => Calls.Add("Loading");
             public void OnLoaded()
             {
@@ -106,6 +122,9 @@
                 // Take(2) checks only the first two calls, so calls made after loading don't
                 // affect this check.
                 Assert.Equal(new[] { "Loading", "Loaded" }, events.Calls.Take(2));
+                // Neither may come a second time; the row count below wouldn't show it, because
+                // each Loaded sets a new list of two doors.
+                Assert.Equal(new[] { "Loading", "Loaded" }, events.Calls.Where(c => c.StartsWith("Load")));
                 // The rows are read from the DataGridView that the test expects to find among the
                 // grid's child controls.
                 var table = view.Grid.Controls.OfType<DataGridView>().Single();
@@ -113,25 +132,53 @@
                 // The last cell of row 1 is the Name column of the second door.
                 Assert.Equal("Garage", table.Rows[1].Cells.Cast<DataGridViewCell>().Last().FormattedValue);
 
-                view.FocusRow(1);
-                // Disabling Edit is expected to leave its button visible but not enabled.
-                view.SetCommandState(new ManagedCommand(CommandCodes.Edit, null), CommandState.Disabled);
+                // Focusing row handle 1 is expected to report a selection change carrying ID 9.
+                Assert.Contains("Row 9", events.During(() => view.FocusRow(1)));
+
+                // Disabling Edit is expected to leave its button visible but not enabled, and
+                // neither switch of the state may call the handler.
+                Assert.Empty(events.During(() =>
+                    view.SetCommandState(new ManagedCommand(CommandCodes.Edit, null), CommandState.Disabled)));
                 Assert.True(view.EditShown);
                 Assert.False(view.EditEnabled);
+                Assert.Empty(events.During(() =>
+                    view.SetCommandState(new ManagedCommand(CommandCodes.Edit, null), CommandState.Enabled)));
+                Assert.True(view.EditShown);
+                Assert.True(view.EditEnabled);
+
+                // One click makes one call; Edit carries the focused row's ID, 9.
+                Assert.Equal(new[] { "Edit 9" }, events.During(view.ClickEdit));
+                Assert.Equal(new[] { "Add" }, events.During(view.ClickAdd));
+
+                // Other calls, such as Deactive, may come while the form closes.
+                var closing = events.During(form.Close);
+                Assert.Equal(new[] { "Closing", "Closed" }, closing.Where(c => c.StartsWith("Clos")));
+            }
+            // The same comparison over all calls, disposal included, checks that neither Closing nor
+            // Closed was raised before the form was closed or again when it was disposed.
+            Assert.Equal(new[] { "Closing", "Closed" }, events.Calls.Where(c => c.StartsWith("Clos")));
+        }
+
+        [Fact]
+        public void EditCarriesTheRowThatIsFocusedWhenItsButtonIsClicked()
+        {
+            var view = new DoorListView { Caption = "Doors" };
+            var events = new RecordingListEvents { View = view };
+            view.EventsHandler = events;
+            using (var form = new BaseControlContainer(view))
+            {
+                form.Show();
+                Pump();
                 view.SetCommandState(new ManagedCommand(CommandCodes.Edit, null), CommandState.Enabled);
-                view.ClickEdit();
-                view.ClickAdd();
 
-                // Focusing row handle 1 is expected to report a selection change carrying ID 9.
-                Assert.Contains("Row 9", events.Calls);
-                // The last two calls are the clicks in order; Edit carries the focused row's ID,
-                // 9.
-                Assert.Equal(new[] { "Edit 9", "Add" }, events.Calls.Skip(events.Calls.Count - 2));
+                Assert.Contains("Row 9", events.During(() => view.FocusRow(1)));
+                Assert.Equal(new[] { "Edit 9" }, events.During(view.ClickEdit));
+
+                // Back on the first door, both the report and the command must leave ID 9 behind.
+                Assert.Contains("Row 7", events.During(() => view.FocusRow(0)));
+                Assert.Equal(new[] { "Edit 7" }, events.During(view.ClickEdit));
                 form.Close();
             }
-            // Only calls starting with "Clos" are compared, which checks that Closing comes before
-            // Closed.
-            Assert.Equal(new[] { "Closing", "Closed" }, events.Calls.Where(c => c.StartsWith("Clos")));
         }
 
         internal static void Pump()
